The mail tests only build .eml and mbox messages with a plain text part. The .msg case shows that a message with both text and HTML reports HTML as its body type and still yields the plain text. Nothing checks that the same holds for MIME sources, where the two bodies sit in a multipart/alternative inside the multipart/mixed. Nothing checks that saving one mbox entry keeps both bodies either. The MIME test files should optionally carry an HTML alternative, and cases should cover loading such an .eml, reading such an mbox and saving one of its entries.

Today `MakeMime` always produces the same shape of message: a `BodyBuilder` with only `TextBody` set plus a notes.txt attachment, so the result is multipart/mixed with one text part and one attachment. `MakeEml` and `MakeMbox` both go through it and take no arguments, so every MIME source the tests can create is text-only. The .eml test accordingly asserts `BodyType.Text`, and the mbox test only looks at `BodyAsPlainText`.

The only HTML coverage is the .msg path. `MakeMsg` sets both `BodyText` and `BodyHtml`, and the test expects `BodyType.HTML`, a body containing `<b>up</b>`, and plain text that trims to "Numbers are up.". That is the behaviour a reader of MIME mail needs too, but it is reached through a completely different structure. A MIME reader has to walk into a nested multipart/alternative to find the HTML part, pick it as the body, and still take the text part for the plain text. It must also keep both alternatives out of the attachment list. None of that is exercised by the present helpers, so it is the obvious gap in this file.

The smallest way to open that up is an optional HTML argument on the shared MIME builder. `MakeMime(subject, text)` gains `string html = null`. When it is non-null, `body.HtmlBody` is set before `ToMessageBody()` is called, and MimeKit then nests text and HTML in a multipart/alternative inside the multipart/mixed that also holds notes.txt. Because the parameter defaults to null, every existing call produces exactly the message it produced before, and the tests that rely on the text-only shape, such as the `BodyType.Text` assertion, keep their meaning. The doc comment on `MakeMime` says every body is multipart/mixed. That stays true, but it needs a sentence about the nested alternative when HTML is given.

I could instead write a separate helper for HTML messages. That would duplicate the sender, recipient, date and attachment setup that `MakeMime` already centralises, and the comparison between the two cases would get weaker. The point of the new cases is that the HTML and text variants differ only in the extra part.

`MakeEml` needs two optional parameters: the HTML and a file name. The name matters because the folder is per test instance, but a test that wants a text and an HTML .eml side by side would otherwise overwrite "notes.eml". The defaults are "notes.eml" and null, so `MakeEml()` as called by the existing tests writes the same file as now. The subject stays "Meeting notes" and the text stays "See the notes.", so an HTML variant can be compared against the known text variant.

`MakeMbox` gets a `bool html = false`. When it is set, each message receives `"<p>" + subject + " <b>body</b></p>"` as its HTML part, so the first entry's HTML contains "First <b>body</b>" and the second's "Second <b>body</b>". The text parts stay "First body" and "Second body". The file name also switches, to "archive-html.mbox" against "archive.mbox", for the same reason as the .eml name: the helper must never clobber the text mbox if a test calls both. The summary comment on `MakeMbox` describes the two messages and their separators. It gains a note on the option so it does not imply the messages are always text-only.

The first new case loads an .eml made with `"<html><body><p>See the <b>notes</b>.</p></body></html>"`. Under the current helpers that message cannot be produced at all. With the option, the expectation mirrors the .msg test: `BodyType.HTML`, `Body` containing "<b>notes</b>", and `BodyAsPlainText.Trim()` equal to "See the notes.". I also assert `AttachmentCount` is 1 and that attachment 0 is named "notes.txt". A reader that treated the text or HTML alternative as an attachment would report more than one attachment, or put something other than notes.txt at index 0. That makes it the sharpest check that the nesting is understood.

The second case reads the HTML mbox with `GetMailItemsFromFile(MakeMbox(true), out items)`. It expects true, subjects "First" and "Second" in file order, `BodyType.HTML` for every item, "First <b>body</b>" inside the first item's `Body`, and "Second body" as the trimmed plain text of the second. That pins the per-entry behaviour: each message's HTML and text must come from its own parts, not leak across the separator. It also checks `AttachmentCount` of 1 on the second entry, for the same reason as in the .eml case.

The third case extends the existing save scenario. It saves the second entry of the HTML mbox via `SaveMail(items[1].Header, target)`, with the target name taken from `FileNameForSaving`, then loads the file back with `MimeMessage.Load`. It checks the subject "Second", a `TextBody` that trims to "Second body", and an `HtmlBody` containing "Second <b>body</b>". The existing save test only confirms the file name and the subject, which would still pass if the saved entry lost its alternative part. Checking both bodies shows that the saved file carries the whole message and not a flattened text version. I do not repeat the "Second.EML" name assertion because the existing test already covers it and the name depends only on the subject.

The HTML strings in all three places are chosen so the assertions stay robust. I look for a bold fragment with `Assert.Contains` rather than comparing whole bodies, because a reader may wrap or normalise the HTML. The plain text is compared after `Trim()`, exactly as the existing tests do, so a trailing newline added by MimeKit's text encoding does not matter.

For edge cases, the default arguments are the main thing to get right. `MakeMime(subject, subject + " body", null)` must behave exactly like the old two-argument call, which it does because `HtmlBody` is only assigned inside the null check. `MakeMbox()` must still write "archive.mbox" with text-only messages, since `CollectsTheEntriesALinkNamesInAnMbox` and `SavesOneMessageOfAnMboxAsAFile` depend on it. The separator line and the trailing newline written after each message are untouched, so the two-entry split works the same for HTML messages. Their extra alternative part contains no line starting with "From ".

A concrete comparison: today `MakeMbox()` yields two entries whose bodies are single text parts, and the only HTML-related fact a test can check is absent. With `MakeMbox(true)`, entry two is multipart/mixed holding a multipart/alternative of "Second body" and "<p>Second <b>body</b></p>", followed by notes.txt. The tests expect HTML as the body type, the bold fragment in the body, "Second body" as plain text, and one attachment. `MakeMbox(false)` still gives the same messages as before.

The file header comment lists what the checks cover. It should mention that the .eml and mbox sources are also tested with an HTML alternative, so the summary stays accurate. No production code or other file changes, and no existing assertion is loosened. The new cases follow the existing pattern of fresh `MailManager` instances, `using` around single loaded items, and unconditional cleanup through the per-instance folder.

@@ -1,6 +1,7 @@
 /*
  * Builds .msg, .eml and mbox files with MsgKit and MimeKit in a per-instance temporary folder,
- * then checks what MailManager reads back. The checks cover header fields, body type and text,
+ * then checks what MailManager reads back. The checks cover header fields, body type and text
+ * (for .eml and mbox sources also with an HTML alternative next to the text part),
  * attachments, the transport header, header collection over paths and links, saving one mbox
  * entry, the header HTML, a failing PST and a drag-and-drop round trip. Each test makes its own
  * files through the Make helpers. Only the link test switches the process-wide console mode, and
@@ -63,9 +64,11 @@
 
         /// <summary>
         /// Shared by the .eml and mbox helpers. Every message gets one text part plus a notes.txt
-        /// attachment, so each body is multipart/mixed.
-        /// </summary>
-        private static MimeMessage MakeMime(string subject, string text)
+        /// attachment, so each body is multipart/mixed. When html is given it is added as an
+        /// alternative to the text part, so text and HTML sit together in a multipart/alternative
+        /// inside the multipart/mixed.
+        /// </summary>
+        private static MimeMessage MakeMime(string subject, string text, string html = null)
         {
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress("Dan", "dan@example.com"));
@@ -73,32 +76,42 @@
             message.Subject = subject;
             message.Date = new DateTimeOffset(2021, 6, 1, 9, 30, 0, TimeSpan.Zero);
             var body = new BodyBuilder { TextBody = text };
+            if (html != null)
+            {
+                body.HtmlBody = html;
+            }
             body.Attachments.Add("notes.txt", Encoding.ASCII.GetBytes("attached notes"));
             message.Body = body.ToMessageBody();
             return message;
         }
 
-        private string MakeEml()
-        {
-            string path = Path.Combine(dir, "notes.eml");
-            MakeMime("Meeting notes", "See the notes.").WriteTo(path);
+        /// <summary>
+        /// Writes one message with the subject "Meeting notes" and the text "See the notes.". With
+        /// html the message also carries an HTML alternative. A different name keeps a text and an
+        /// HTML file apart in the same folder.
+        /// </summary>
+        private string MakeEml(string name = "notes.eml", string html = null)
+        {
+            string path = Path.Combine(dir, name);
+            MakeMime("Meeting notes", "See the notes.", html).WriteTo(path);
             return path;
         }
 
         /// <summary>
         /// Two messages, each introduced by a "From " separator line. A newline written after each
-        /// message makes sure the next separator starts its own line.
-        /// </summary>
-        private string MakeMbox()
-        {
-            string path = Path.Combine(dir, "archive.mbox");
+        /// message makes sure the next separator starts its own line. With html each message also
+        /// gets an HTML alternative such as "&lt;p&gt;First &lt;b&gt;body&lt;/b&gt;&lt;/p&gt;", written to a separately named file.
+        /// </summary>
+        private string MakeMbox(bool html = false)
+        {
+            string path = Path.Combine(dir, html ? "archive-html.mbox" : "archive.mbox");
             using (var file = File.Create(path))
             {
                 foreach (string subject in new[] { "First", "Second" })
                 {
                     byte[] marker = Encoding.ASCII.GetBytes("From dan@example.com Tue Jun  1 09:30:00 2021\n");
                     file.Write(marker, 0, marker.Length);
-                    MakeMime(subject, subject + " body").WriteTo(file);
+                    MakeMime(subject, subject + " body", html ? "<p>" + subject + " <b>body</b></p>" : null).WriteTo(file);
                     file.WriteByte((byte)'\n');
                 }
             }
@@ -151,6 +164,24 @@
         }
 
         [Fact]
+        public void LoadsAnEmlWithAnHtmlAlternative()
+        {
+            string path = MakeEml("notes-html.eml", "<html><body><p>See the <b>notes</b>.</p></body></html>");
+            using (MailItem mail = new MailManager().LoadMail(path, "", MailFileFormat.EML))
+            {
+                Assert.Equal("Meeting notes", mail.Header.Subject);
+                // With both parts present the HTML one gives the body type, as for the .msg file,
+                // while the plain text still comes from the text part.
+                Assert.Equal(BodyType.HTML, mail.BodyType);
+                Assert.Contains("<b>notes</b>", mail.Body);
+                Assert.Equal("See the notes.", mail.BodyAsPlainText.Trim());
+                // The alternative parts are bodies, not attachments, so notes.txt stays the only one.
+                Assert.Equal(1, mail.AttachmentCount);
+                Assert.Equal("notes.txt", mail.GetAttachmentName(0));
+            }
+        }
+
+        [Fact]
         public void CollectsHeadersFromAListOfPaths()
         {
             var headers = new List<MailHeader>();
@@ -171,6 +202,19 @@
             Assert.Equal(new[] { "First", "Second" }, items.Select(i => i.Header.Subject));
             Assert.Equal("Second body", items[1].BodyAsPlainText.Trim());
             Assert.All(items, i => Assert.Equal(MailFileFormat.MBOX, i.Header.SourceFormat));
+        }
+
+        [Fact]
+        public void ReadsHtmlMessagesOfAnMbox()
+        {
+            List<MailItem> items;
+            Assert.True(new MailManager().GetMailItemsFromFile(MakeMbox(true), out items));
+            Assert.Equal(new[] { "First", "Second" }, items.Select(i => i.Header.Subject));
+            // Each entry reports its own HTML part as the body and its own text part as plain text.
+            Assert.All(items, i => Assert.Equal(BodyType.HTML, i.BodyType));
+            Assert.Contains("First <b>body</b>", items[0].Body);
+            Assert.Equal("Second body", items[1].BodyAsPlainText.Trim());
+            Assert.Equal(1, items[1].AttachmentCount);
         }
 
         [Fact]
@@ -211,6 +255,21 @@
             new MailManager().SaveMail(items[1].Header, target);
             Assert.Equal("Second.EML", Path.GetFileName(target));
             Assert.Equal("Second", MimeMessage.Load(target).Subject);
+        }
+
+        [Fact]
+        public void SavesAnHtmlMboxEntryWithBothBodies()
+        {
+            string mbox = MakeMbox(true);
+            List<MailItem> items;
+            new MailManager().GetMailItemsFromFile(mbox, out items);
+            string target = Path.Combine(dir, items[1].Header.FileNameForSaving);
+            new MailManager().SaveMail(items[1].Header, target);
+            // The saved entry keeps both alternatives, so MimeKit finds the text and the HTML body.
+            MimeMessage saved = MimeMessage.Load(target);
+            Assert.Equal("Second", saved.Subject);
+            Assert.Equal("Second body", saved.TextBody.Trim());
+            Assert.Contains("Second <b>body</b>", saved.HtmlBody);
         }
 
         [Fact]
